The log file for a connection stays open for as long as the connection does. If the chip stays connected for days, everything goes into one gzip file that keeps growing. That file is awkward to open and pass around. It also never ages out: the cleanup only deletes files whose last write time is more than seven days old, and a file that is still being written always looks fresh.

I want an opt-in way to limit how long one log file is used. Once that time has passed, logging should go on in a new file, and the new file should say which file it continues. With the option left unset, logging should behave exactly as it does today.

Today the lifetime of a log file is tied only to the channel's connection events. `_channel_OnConnectionChanged` calls `Open` on true and `Close` on false, and nothing else ever starts a new file. `AppendText`, which handles all received text and every sent line through `AppendLine`, only decides whether to write a timestamp line first. It checks for more than 60 minutes since the last timestamp or more than 5 minutes since the last line. So a long session produces one file with hourly markers and no other structure.

That causes two problems. The first is size. A single gzip file that covers days of NMEA-style traffic is unpleasant to work with, and if the process dies badly the whole session sits in one stream that may not have been closed properly.

The second problem is cleanup. `Clean` deletes files by `LastWriteTime` compared against `DateTime.Now.AddDays(-LOG_MAX_DAYS)`, and it only runs from `Open`, at most once a day. During a connection that lasts a week or more, the open file keeps getting written, so its data is never removed. Cleanup also never runs again after the connection starts, because `Open` is not called again.

I want an optional rotation interval as a public `TimeSpan?` property. Null is the default and keeps exactly the current behaviour. The only construction site builds the logger with `new GnssChipLogger(_channel)` and sets nothing else, so it keeps working unchanged. A view model can assign the interval later if wanted. I considered a size limit instead, but the logger writes through a `StreamWriter` over a `GZipStream`. Knowing the compressed size would mean flushing and inspecting the underlying `FileStream`, which is awkward and changes the compression. A time limit fits what the class already tracks: it keeps `DateTime` fields for the hourly and idle checks, and the file names already carry the opening time as `MMdd_HHmmss`.

The check belongs in `AppendText`. It is the only path that incoming and outgoing traffic take, and it already does the time bookkeeping. `Write`, `WriteLine` and `WriteTime` deliberately bypass `AppendText`, and their comment says they neither insert timestamps nor reset timers. I keep them that way, so they also won't trigger rotation. That comment stays true as written.

To rotate, I reuse `Open` rather than writing a second open path. `Open` already runs `Clean`, closes any current writer (which writes "Конец записи журнала" and flushes), picks a free file name with the `_00000` suffix scheme, and writes the opening line. I give `Open` an optional `continuedFrom` path. When it is set, the opening line reads "Начало записи журнала, продолжение " followed by the old file's name, so the pieces can be put back in order. `_channel_OnConnectionChanged` keeps calling `Open()` with no argument, so connection-started files keep their exact current opening text.

For this I need two new pieces of state. `_dateTimeFileOpened` is set right after the writer is created. `_currentPath` is set at the same moment and cleared in `Close`'s finally block next to `_logWriter = null`, so it can never name a file that is no longer open. `AppendText` passes `_currentPath` to `Open` by value before `Open` calls `Close`, so clearing it there does no harm.

Here is an example with the interval set to one hour and a file opened at 10:00:00 as gnss_0314_100000.log.gz. Received text at 10:59:50 goes into that file as it does today. Text at 11:00:05 meets the condition, because 1 hour 5 seconds is at least one hour. The old file gets "Конец записи журнала". A new file gnss_0314_110005.log.gz starts with "Начало записи журнала, продолжение gnss_0314_100000.log.gz", and the text follows it.

Under the present code, the same text at 11:00:05 would go into the original file after a timestamp line, because more than 60 minutes have passed since the opening timestamp. Under the new code that extra timestamp line does not appear. `Open` writes its opening line through `OutWithCurrentTime`, which resets `_dateTimeLastLine` and `_dateTimeLastTimeStamp`, so neither timestamp check fires for that text.

Failure needs care. `Open` catches exceptions and shows a message box, and if file creation fails `_logWriter` stays null. Because `Open` closes the old writer before its try block, a failed rotation leaves no writer at all. So `AppendText` re-checks `_logWriter` after rotating and returns. After that, the early return at the top keeps every later call silent until the next connection opens a file. This matches what a failed connection-time `Open` does today, and it shows the message box only once instead of on every line.

The property setter rejects zero and negative intervals with `ArgumentOutOfRangeException`. Such values would rotate on every single append and flood the folder. With very short positive intervals, two files can fall in the same second; the existing suffix loop already handles that name collision. A pleasant side effect is that rotations call `Open`, which calls `Clean`. Long sessions therefore get their daily cleanup, still gated by `_dateTimeNextCleanTimeStamp`, and the closed earlier pieces age out after seven days like any other file. The header comment describes the file lifetime only in terms of connect and disconnect, so I extend it to mention rotation.

A test should pin down several things:
- With the interval left null, no new file ever appears however long a connection lasts.
- With a short interval, an append after it elapses produces a second file whose first line names the first file.
- The first file ends with the closing marker.
- Appends before the interval elapses stay in the first file.
- Assigning `TimeSpan.Zero` or a negative span throws.

Since the class reads `DateTime.Now` directly, such a test would probably use an interval of a fraction of a second and a short wait.

@@ -2,8 +2,9 @@
  * Writes a gzip-compressed text log of the traffic on a serial channel. Subscribing to the
  * channel's events drives the log's lifetime: a connection opens a new file, a disconnection
  * closes it, sent lines are written with a marker and received text is written as it comes.
- * AppendText adds a timestamp line after an hour without one or after five idle minutes. Opening a
- * file also removes old logs at most once a day. A nested singleton guard hooks process-wide
+ * AppendText adds a timestamp line after an hour without one or after five idle minutes; when a
+ * rotation interval is set, it also moves on to a new file once the current one is that old.
+ * Opening a file also removes old logs at most once a day. A nested singleton guard hooks process-wide
  * unhandled-exception and exit events so that the current logger can record them and close its
  * file.
  */
@@ -43,6 +44,15 @@
     /// </summary>
     private          DateTime _dateTimeLastTimeStamp;
     private          StreamWriter? _logWriter;
+    /// <summary>
+    /// Time the current log file was opened; AppendText compares it with the rotation interval.
+    /// </summary>
+    private          DateTime _dateTimeFileOpened;
+    /// <summary>
+    /// Full path of the current log file, or null while no file is open.
+    /// </summary>
+    private          string?  _currentPath;
+    private          TimeSpan? _rotationInterval;
 
     public GnssChipLogger(ISerialChannel channel)
     {
@@ -77,6 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// How long one log file may be used before AppendText continues the log in a new file. Null,
+    /// the default, keeps a single file for the whole connection.
+    /// </summary>
+    public TimeSpan? RotationInterval
+    {
+        get => _rotationInterval;
+        set
+        {
+            // A zero or negative interval would start a new file on every append.
+            if (value is { } interval && interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), interval,
+                                                      @"Интервал должен быть положительным");
+            _rotationInterval = value;
+        }
+    }
+
     public void Write(params object[] args)
     {
         // Write, WriteLine and WriteTime go straight to the writer and skip AppendText, so they
@@ -122,6 +149,15 @@
     public void AppendText(string text)
     {
         if (_logWriter is null) return;
+        // With a rotation interval set, a file used that long is closed and the text goes to a new
+        // file that names the one it continues; its opening line resets both timers below.
+        if (_rotationInterval is { } interval && DateTime.Now - _dateTimeFileOpened >= interval)
+        {
+            Open(_currentPath);
+            // Open leaves no writer if the new file cannot be created.
+            if (_logWriter is null) return;
+        }
+
         // For example, with the last line at 10:00 and the current time 10:06, the idle gap of 6
         // minutes exceeds 5 and a timestamp line is written first; that line resets both timers,
         // so the second check cannot fire after the first one.
@@ -165,7 +201,7 @@
         AppendText(e);
     }
 
-    private void Open()
+    private void Open(string? continuedFrom = null)
     {
         // Clean runs before the previous writer is closed, so any cleanup errors go into that
         // older log if it is still open.
@@ -189,7 +225,13 @@
             var gzipStream = new GZipStream(fileStream, CompressionMode.Compress);
             // Closing this writer also closes the gzip stream and the file under it.
             _logWriter = new StreamWriter(gzipStream);
-            OutWithCurrentTime("Начало записи журнала");
+            _currentPath = path;
+            _dateTimeFileOpened = DateTime.Now;
+            // A file opened by rotation names the file it continues, so the pieces can be put back
+            // in order.
+            OutWithCurrentTime(continuedFrom is null
+                                   ? "Начало записи журнала"
+                                   : "Начало записи журнала, продолжение " + Path.GetFileName(continuedFrom));
         }
         catch (Exception e)
         {
@@ -214,6 +256,7 @@
             // The writer is cleared even if Flush or Close throws, so later writes do nothing
             // instead of using a broken stream.
             _logWriter = null;
+            _currentPath = null;
         }
     }
 
